The REST methods page lets users add, edit and delete methods, but gives them no way to change the order they are listed in. Someone who wants a later method to appear first has to delete entries and enter them again through the wizard, which is slow and risks losing detail. Users should be able to shift the selected method one place earlier or later from the toolbar. The method should stay selected afterwards so it can be shifted several places in a row. At either end of the list, or with nothing selected, nothing should happen.

The page shows a source's REST methods in a read-only grid, and its toolbar holds three buttons: Add, Edit and Delete. None of them deals with position. The order a user ends up with is the order in which the methods were entered, since Add probably appends, and nothing on the toolbar alters it later. For a tool that documents web services that is a real gap, because a reader usually wants related or important methods first.

I expect the list order to carry through to the generated documentation, since the page works directly on the source's own RestMethods list, though that still has to be checked where the output is written. Even if it did not, the grid itself becomes hard to work with once a source has many methods in an arbitrary order. Either way the place to fix it is here, because this page is where the list is maintained.

Take three methods, GetUser, ListUsers and DeleteUser, at indexes 0, 1 and 2, and a user who wants DeleteUser first. With the present toolbar the only route is to delete the other two and enter them again through the wizard. With two move buttons, the user selects DeleteUser and presses Move Up twice. The first press computes target 1 and gives GetUser, DeleteUser, ListUsers; the second computes target 0 and gives DeleteUser, GetUser, ListUsers.

I put the logic in one method, MoveSelectedMethod, that takes an offset, with the two click handlers passing -1 and 1. Two nearly identical methods for up and down would drift apart over time, and the only real difference between the directions is the sign. The offset also makes the range check a single condition that covers both ends.

The move itself is a swap of two neighbouring entries through the list's indexer. Removing the method and inserting it one place along would give the same result for a single step, but a swap never changes the number of entries, so there is no moment at which the list is short by one. It also avoids looking the method up by equality, which could pick the wrong entry if two methods ever compared equal.

Selection needs particular care. After each change this page gives the grid a new BindingContext so that it binds to the list again, and a fresh binding rebuilds the rows and leaves the first row current. If I stopped there, a second press of Move Up would act on the wrong method, or on nothing at all, which would defeat the point of moving something several places. So after the rebind I set CurrentCell to the first cell of the row at the target index. The grid selects whole rows, so making that cell current selects the moved method, and it also scrolls the row into view when the list is long.

The order of those two steps matters. Setting the current cell before replacing the BindingContext would be lost in the rebind. Done afterwards it is safe: the swap keeps the count the same, and target has already been checked against that count, so the row exists in the rebuilt grid.

The boundaries are simple. With the first method selected, Move Up gives a target of -1 and the method returns before touching the list. With the last of three selected, Move Down gives 3, which is not less than the count, and it returns as well. With no selection it returns at once, which matches how the Edit handler already does nothing when SelectedRows is empty. An empty source has no rows to select, so it falls into the same case.

I considered enabling and disabling the buttons as the selection moves. That would mean a selection handler on the grid plus a refresh after every operation that rebuilds it, and the Edit button already stays enabled and quietly ignores a click with no selection. Keeping the new buttons consistent with that is the smaller and more predictable choice. Dragging rows in the grid would be more discoverable for some people, but it needs hit testing and drop feedback, which is a lot of machinery for a list that is probably short.

If several rows are selected, only SelectedRows[0] moves, the same row the Edit button takes. After the move only that row is selected, because setting the current cell clears the rest. Moving a whole block would need rules for gaps and for blocks touching an end, and nothing else on the toolbar works on more than one method, so I leave that out.

On the toolbar, the two buttons go after Delete and form their own group, with BeginGroup set only on Move Up so that a separator divides them from the existing buttons and none splits the pair. The existing three keep their positions and texts. RestSource creates this page by passing itself to the constructor, and that signature has no reason to change, so the caller is unaffected. Two comments would become false and need to follow: the header's description of the toolbar, and the remark above InitializeComponent that only three buttons have click handlers.

A test should bind a page to a source with three methods and pin down the resulting order after a move in each direction, that the moved method is the selected row afterwards, and that two moves in a row carry the same method two places. It should also show that moving the first method up, moving the last one down, and moving with nothing selected all leave the list as it was. Because the handlers are private and the grid needs a window to select rows, the realistic check is probably by hand or through a small hosting form.

@@ -1,9 +1,10 @@
 /*
- * Lets the user maintain the list of REST methods on a RestSource through a read-only grid and an
- * Add, Edit and Delete toolbar. Bind keeps the source and points the grid at its RestMethods list.
- * Add and Edit open a RestMethodWizard modally and change the list only when it returns OK, and
- * Edit works on a clone. After each change the grid gets a new BindingContext so it shows the list
- * again. IsValid rejects a source with no methods.
+ * Lets the user maintain the list of REST methods on a RestSource through a read-only grid and a
+ * toolbar with Add, Edit, Delete, Move Up and Move Down. Bind keeps the source and points the grid
+ * at its RestMethods list. Add and Edit open a RestMethodWizard modally and change the list only
+ * when it returns OK, and Edit works on a clone. Move Up and Move Down swap the selected method
+ * with its neighbour and keep it selected. After each change the grid gets a new BindingContext so
+ * it shows the list again. IsValid rejects a source with no methods.
  */
 #region Using Directives
 
@@ -53,6 +54,8 @@
     private ButtonItem mAddButton;
     private ButtonItem mDeleteButton;
     private ButtonItem mEditButton;
+    private ButtonItem mMoveUpButton;
+    private ButtonItem mMoveDownButton;
 
     /// <summary>
     /// Gets the heading of this page.
@@ -227,6 +230,35 @@
 
       mRestMethods.BindingContext = new BindingContext();
     }
+
+    /// <summary>
+    /// Moves the selected method within the list and keeps it selected.
+    /// </summary>
+    /// <param name="offset">-1 to move the method up, 1 to move it down.</param>
+    private void MoveSelectedMethod(int offset)
+    {
+      // Nothing happens when no row is selected.
+      if (mRestMethods.SelectedRows.Count == 0)
+        return;
+
+      int index = mRestMethods.SelectedRows[0].Index;
+      int target = index + offset;
+
+      // The first method cannot move up and the last one cannot move down.
+      if (target < 0 || target >= mSource.RestMethods.Count)
+        return;
+
+      // Swap the method with its neighbour.
+      var method = mSource.RestMethods[index];
+      mSource.RestMethods[index] = mSource.RestMethods[target];
+      mSource.RestMethods[target] = method;
+
+      mRestMethods.BindingContext = new BindingContext();
+
+      // Binding again resets the selection, so the moved row is selected afterwards; this lets the
+      // user move the same method several places in a row.
+      mRestMethods.CurrentCell = mRestMethods.Rows[target].Cells[0];
+    }
     #endregion
 
     private void mAddButton_Click(object sender, EventArgs e)
@@ -251,6 +283,16 @@
       {
         EditMethod(mSource.RestMethods[mRestMethods.SelectedRows[0].Index]);
       }
+    }
+
+    private void mMoveUpButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedMethod(-1);
+    }
+
+    private void mMoveDownButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedMethod(1);
     }
 
     /// <summary>
@@ -271,7 +313,7 @@
     }
 
     /// <summary>
-    /// The toolbar is docked at the top and the grid fills the rest. Only the three toolbar buttons
+    /// The toolbar is docked at the top and the grid fills the rest. Only the five toolbar buttons
     /// get click handlers, and full-row selection means a selection always stands for a whole
     /// method.
     /// </summary>
@@ -291,6 +333,8 @@
             this.mAddButton = new DevComponents.DotNetBar.ButtonItem();
             this.mEditButton = new DevComponents.DotNetBar.ButtonItem();
             this.mDeleteButton = new DevComponents.DotNetBar.ButtonItem();
+            this.mMoveUpButton = new DevComponents.DotNetBar.ButtonItem();
+            this.mMoveDownButton = new DevComponents.DotNetBar.ButtonItem();
             this.mContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mRestMethods)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mToolbar)).BeginInit();
@@ -377,7 +421,9 @@
             this.mToolbar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.mAddButton,
             this.mEditButton,
-            this.mDeleteButton});
+            this.mDeleteButton,
+            this.mMoveUpButton,
+            this.mMoveDownButton});
             this.mToolbar.Location = new System.Drawing.Point(0, 0);
             this.mToolbar.Name = "mToolbar";
             this.mToolbar.Size = new System.Drawing.Size(500, 25);
@@ -409,6 +455,21 @@
             this.mDeleteButton.Text = "Delete";
             this.mDeleteButton.Tooltip = "Delete selected method";
             this.mDeleteButton.Click += new System.EventHandler(this.mDeleteButton_Click);
+            // 
+            // mMoveUpButton
+            // 
+            this.mMoveUpButton.BeginGroup = true;
+            this.mMoveUpButton.Name = "mMoveUpButton";
+            this.mMoveUpButton.Text = "Move Up";
+            this.mMoveUpButton.Tooltip = "Move selected method up";
+            this.mMoveUpButton.Click += new System.EventHandler(this.mMoveUpButton_Click);
+            // 
+            // mMoveDownButton
+            // 
+            this.mMoveDownButton.Name = "mMoveDownButton";
+            this.mMoveDownButton.Text = "Move Down";
+            this.mMoveDownButton.Tooltip = "Move selected method down";
+            this.mMoveDownButton.Click += new System.EventHandler(this.mMoveDownButton_Click);
             // 
             // RestSourcePage
             //
